Several finance tests re-read the invoice by opening a new database context inline and never disposing it. The same expression appears four times across the cash-desk and payment tests. Each read-back should use one shared way of loading the scenario's invoice that releases its context afterwards, so the tests stay short and leave no connections open against the test database.

The cash-desk test checks the saved invoice three times: after the cash payment for Parcial, after the transfer for Pagada, and after voiding the transfer for the balance and state. The payment-refusal test checks once more that the balance is still 14,900. Every one of these reads is written as `e.Db.NewContext().Facturas.SingleAsync()`. The context is created inside the expression and never disposed. Elsewhere the file is careful, using `await using` blocks whenever it opens a context for assertions. These four reads are the exception.

The leak is the main weakness. The repetition is a second one. An undisposed context probably keeps its connection until the garbage collector finalises it. That can hold the prepared test database open while `Escenario.Dispose` tries to tear it down. The repetition also spreads one intent, reading back the scenario's single invoice, across four nearly identical expressions.

I want a single reader on `Escenario`, next to the factory methods, that opens a fresh context with `await using`, returns `Facturas.SingleAsync()`, and disposes the context on the way out. I considered an `await using` block at each call site instead. That fixes the leak, but it turns each one-line check into three or four lines and keeps the duplication. The scenario already exists to hold this kind of shared setup. Every test here builds exactly one enrolment and one invoice, so an unfiltered `SingleAsync()` is right here. It is also exactly what the four current expressions do, so no assertion gets looser. The returned entity probably comes from the Factura type in the data entities namespace. Only its scalar properties are read: `Estado`, `BalancePendiente`. Those are loaded before the context goes away, so disposal cannot affect them.

I leave the two reads that already sit inside a disposed context alone. The first test filters by `FacturaId` inside a block it also uses to compare the enrolment id. The voiding test reuses one context for enrolments, invoices and subject history. Folding either of those into the new reader would change what they query, or split a block that is already correct.

The values stay the same. In the cash-desk test, after the 5,000 cash payment, the reader still returns an invoice with `Estado` "Parcial". After the 10,000 transfer it returns "Pagada". After the void it returns `BalancePendiente` 10,000 and "Parcial", matching the tuple assertion. In the refusal test, after the 100 payment and the rejected void with " abc ", it still returns 14,900. The file header's promise that assertions read through fresh contexts stays true, because each call opens a new one. Now each of those contexts is also closed.

@@ -69,6 +69,16 @@
         public InscripcionService Inscripciones() => new(Db.NewContext());
         public FinanzasService Finanzas() => new(Db.NewContext(), Session);
 
+        /// <summary>
+        /// Reads the scenario's only invoice through a fresh context that is disposed afterwards,
+        /// so assertions see what was saved and no context is left open against the database.
+        /// </summary>
+        public async Task<Factura> LeerFacturaAsync()
+        {
+            await using var context = Db.NewContext();
+            return await context.Facturas.SingleAsync();
+        }
+
         /// <summary>Enrols the student in ISW-101 and ISW-102: 6 credits, 15,000 billed.</summary>
         public async Task<InscripcionResultadoDto> InscribirAsync()
         {
@@ -207,7 +217,7 @@
         Assert.Equal($"REC-{DateTime.Now:yyyyMMdd}-0001", efectivo.NumeroRecibo);
         // 15,000 − 5,000 = 10,000 still owed, so the invoice moves to Parcial.
         Assert.Equal(10000m, efectivo.NuevoBalance);
-        Assert.Equal("Parcial", (await e.Db.NewContext().Facturas.SingleAsync()).Estado);
+        Assert.Equal("Parcial", (await e.LeerFacturaAsync()).Estado);
 
         // A non-cash payment needs a reference, which is given here; it clears the remaining
         // 10,000 and the invoice becomes Pagada.
@@ -216,12 +226,12 @@
             FacturaId = creada.FacturaId, Monto = 10000m, TipoPago = "transferencia", Referencia = "TRX-77"
         });
         Assert.Equal(0m, transferencia.NuevoBalance);
-        Assert.Equal("Pagada", (await e.Db.NewContext().Facturas.SingleAsync()).Estado);
+        Assert.Equal("Pagada", (await e.LeerFacturaAsync()).Estado);
 
         // Voiding the transfer returns its 10,000 to the balance and drops the invoice back to
         // Parcial; the payment row stays, marked Anulado.
         await service.AnularPagoAsync(transferencia.PagoId, "Transferencia rechazada");
-        var factura = await e.Db.NewContext().Facturas.SingleAsync();
+        var factura = await e.LeerFacturaAsync();
         Assert.Equal((10000m, "Parcial"), (factura.BalancePendiente, factura.Estado));
         Assert.Equal("Anulado", Assert.Single(await service.BuscarPagosAsync(transferencia.NumeroRecibo)).Estado);
 
@@ -266,7 +276,7 @@
         var motivoCorto = await Assert.ThrowsAsync<InvalidOperationException>(() => service.AnularPagoAsync(pago.PagoId, " abc "));
         Assert.Contains("5 caracteres", motivoCorto.Message);
         // 15,000 − 100 = 14,900 confirms the refused void left the payment applied.
-        Assert.Equal(14900m, (await e.Db.NewContext().Facturas.SingleAsync()).BalancePendiente);
+        Assert.Equal(14900m, (await e.LeerFacturaAsync()).BalancePendiente);
     }
 
     [Fact]
